IsVisibleToPlayer gives wrong answers for objects that are not in the plain upright position. A UI element that is turned or mirrored and hangs over the edge of the screen can be reported as hidden while part of it is in view, and the same happens to ordinary objects seen by a turned camera. An ordinary object behind the camera, or otherwise outside its depth range, is reported as visible although it is never drawn. The answer should match what the player can see in these cases, and upright objects in front of the camera should keep their present results.

IsVisibleToPlayer decides between two kinds of object. For a RectTransform it fetches the four world corners and converts two of them, corners[0] and corners[2], to screen points, calling the first min and the second max. For everything else it takes the world bounds and converts bounds.min and bounds.max to viewport points for each rendering camera. Both branches then run an overlap test that only makes sense if min really is the lower left and max really is the upper right on the screen.

That assumption is the cause of the problem. GetWorldCorners returns the corners in the element's own order, so corners[0] is its local lower left wherever that ends up after rotation or a negative scale. Likewise bounds.min is the lowest corner along the world axes, which is the lower left of the picture only while the camera's axes run the same way. Once they do not, the two points can swap or fall in line with each other, and the test compares the wrong ends.

Take an element 200 pixels wide, centred at x = -50 on an overlay canvas and well inside the screen vertically. Upright, its corners run from x = -150 to x = 50, so max.x is 50 and it counts as visible. Mirrored with a horizontal scale of -1 it covers the same pixels, but corners[2] now lies at x = -150. The present test finds max.x > 0 false and reports it hidden. Taking the smallest and largest coordinates over all four corners gives -150 and 50 again, and the answer is true.

Sorting just the two existing points would fix mirroring but not rotation. A square of side 200 turned by 45 degrees has its corners[0] and corners[2] straight below and above the centre, so the pair has no width at all. With the centre at x = -100 both have x = -100, yet the right-hand corner reaches about x = 41. Only looking at all four corners catches that, so I loop over them with Vector2.Min and Vector2.Max.

The renderer branch needs the same treatment with eight corners, since a box seen by a turned camera can have any of them outermost. With an orthographic camera of size 1 at the origin of the plane, rolled by half a turn, a box from y = 0.9 to y = 1.1 has bounds.min at viewport y = 0.05 and bounds.max at -0.05. The present code asks for max.y >= 0 and says no, although half the box is on screen. Over all corners the range is -0.05 to 0.05, which passes.

Depth is the other gap there. WorldToViewportPoint returns the distance from the camera in z, and the loop ignores it. For a camera at z = -10 looking along positive z, with a near plane at 0.3, a flat object at z = -12 has a depth of -2, yet it counts as visible whenever its x and y fit. I compare the depth range with nearClipPlane and farClipPlane instead of with zero, because an orthographic camera may have a negative near plane and then really does draw things behind its own position.

A perspective camera adds one awkward case: a box that reaches from in front of the camera to behind it. Points behind such a camera come out mirrored, and a point level with it has no usable projection, so the extremes mean nothing. I let that box count as visible, provided it passes the depth check. This can be too generous for a large object off to one side, but it errs towards what the player might see. Orthographic cameras do not have this problem and go through the ordinary test.

GeometryUtility with its frustum planes is a tempting alternative for the renderer branch. I prefer to keep the viewport comparison, because its inclusive limits of 0 and 1 are what upright objects are judged by today, and I would rather not depend on how another test treats touching edges. The UI branch keeps its strict comparisons for the same reason. It gets no depth check, since RectTransformUtility returns only a two-dimensional point.

The result is still a box on the screen, not the exact outline. A turned element just beyond a screen corner can count as visible because its surrounding box overlaps, and the method's summary should say so. The early return for alwaysVisibleToPlayer stays first, which matters because the robot's batch runner sets that flag and must go on seeing everything as visible.

Tests should pin the mirrored element at x = -50, the 45 degree square at x = -100, and the box at the edge of a camera rolled by half a turn, all expected visible. They should also expect false for an object behind the near plane or beyond the far plane, and true for one behind an orthographic camera whose negative near plane still includes it. An upright object just inside and just outside each edge guards the unchanged results.

@@ -52,6 +52,8 @@
 
 	/// <summary>
 	/// Whether the object is active and, if checkOnScreen is set, drawn at least partly inside the screen by a camera that renders its layer.
+	/// The place on the screen is judged by the upright box around the object, so a turned object just outside
+	/// a corner of the screen may still count as visible.
 	/// </summary>
 	public static bool IsVisibleToPlayer(this GameObject gameObject, bool checkOnScreen = true) {
 		if (alwaysVisibleToPlayer) return true;
@@ -65,18 +67,45 @@
 			Vector3[] corners = new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
 			Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
-			Vector2 max = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+			Vector2 max = min;
+			// Any of the corners may be the leftmost or the lowest one if the element is turned or mirrored.
+			for (int i = 1; i < corners.Length; ++i) {
+				Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
 			return max.x > 0 && max.y > 0 && min.x < Screen.width && min.y < Screen.height;
 		}
 
 		Bounds bounds = gameObject.GetBounds(true, false);
 		List<Camera> cameras = gameObject.RenderingCameras(true);
 		for (int i = 0; i < cameras.Count; ++i) {
-			Vector3 min = cameras[i].WorldToViewportPoint(bounds.min);
-			Vector3 max = cameras[i].WorldToViewportPoint(bounds.max);
-			if (max.x >= 0 && max.y >= 0 && min.x <= 1 && min.y <= 1) return true;
+			if (IsInView(cameras[i], bounds)) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the world box lies at least partly in the camera's viewport and between its clip planes.
+	/// </summary>
+	static bool IsInView(Camera camera, Bounds bounds) {
+		Vector3[] corners = GetCorners(bounds);
+		Vector3 min = camera.WorldToViewportPoint(corners[0]);
+		Vector3 max = min;
+		for (int i = 1; i < corners.Length; ++i) {
+			Vector3 point = camera.WorldToViewportPoint(corners[i]);
+			min = Vector3.Min(min, point);
+			max = Vector3.Max(max, point);
+		}
+
+		// The z of a viewport point is its distance from the camera.
+		if (max.z < camera.nearClipPlane || min.z > camera.farClipPlane) return false;
+
+		// A perspective camera mirrors the points behind it, so a box reaching there has no usable
+		// place in the viewport; it counts as visible.
+		if (!camera.orthographic && min.z <= 0) return true;
+
+		return max.x >= 0 && max.y >= 0 && min.x <= 1 && min.y <= 1;
 	}
 
 	#endregion
@@ -204,6 +233,22 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// The eight corners of the box.
+	/// </summary>
+	static Vector3[] GetCorners(Bounds bounds) {
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; ++i) {
+			corners[i] = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+		}
+		return corners;
+	}
+
 	public static void SetSprite(this GameObject gameObject, Sprite sprite) {
 		gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
 	}
